In the church profile editor, removing a campus takes effect at once and cannot be taken back. After one wrong click, the user has to retype the campus or reload the profile and lose every other unsaved change.

Let the user put removed campuses back, most recent removal first. Each should return with its details, in its old position, and as the only primary campus if it was primary when removed. The form needs to know whether there is a campus to put back and which one comes next. Loading a profile, including after a successful save, starts afresh. Existing campus behaviour stays the same.

RemoveCampus checks the index, refuses to take the last campus, and then calls RemoveAt on _campuses. After that the view model holds nothing about the campus that went. An empty string comes back as the sign of success, and the form has no way to ask for the campus again. The name, time zone, region details and position are all gone from the editing session.

The data is not lost on disk at that point, because Load works on copies and edits stay local until Save sends them. But the only way to reach the stored campus is to load the profile again, and Load clears _campuses and overwrites the other fields too. Someone who has corrected several addresses and then removes the wrong campus must choose between those corrections and the campus. Retyping is the other way out, and the form does add a campus from its boxes, but a retyped campus probably lands at the end of the list.

The primary flag makes retyping worse. When the primary is removed, index 0 becomes primary, so a single wrong click changes two campuses. The user has to notice the promotion as well as the missing entry. Whatever puts a campus back therefore has to restore the flag along with the text.

I keep the removed campuses in a stack, each paired with the index it had. A single remembered campus would be smaller, but two quick removals would silently drop the first. The stack also makes positions simple. Undoing in reverse order means that when an entry is popped, every later removal has already been undone, so the list is at least as long as it was straight after that removal. Provided added campuses go on the end, the stored index is always valid and is still the right place, and no clamping is needed.

Take Main (primary), North and South. Today, removing index 0 leaves North as primary and South after it, and Main cannot be recovered. With the new lines, Main is pushed with index 0 and its primary flag before EnsurePrimary promotes North. RestoreRemovedCampus pops it, clears the flag on the others and inserts it at 0, which gives Main (primary), North, South again. If index 1 of the shortened list is also removed, South is pushed on top of Main. The first restore then brings back South at 1, and the second brings back Main at 0.

Adding in between works as well. If South is removed from index 2 and the user adds West, the list is Main, North, West. Restoring inserts South at 2, so West moves along by one. The one real judgement is what happens when the primary was removed and the user has since marked another campus as primary. I let the restored campus take the flag back, because the action promises to put the campus back as it was. Bringing it back without the flag would leave the accidental promotion standing in the far more common case where nobody chose a new primary. The method comment says this outright.

I push the object from _campuses itself and do not copy it. It is already the view model's own copy, and once it has left the list, neither ClearPrimary nor EnsurePrimary touches it, so its flag stays as it was at the moment of removal. The push has to come before RemoveAt, since afterwards the index points at a different campus or past the end.

Load must empty the stack next to _campuses.Clear(), otherwise a campus removed from one church could be put into another. A successful save loads the profile again, so it starts afresh too. That seems right to me: by then the removal has been stored, and the remembered positions belong to a list that has been replaced. When Load cannot find a profile it should leave the stack alone, and it does, because the clearing sits with the refilling of the campuses.

For the form I add CanRestoreCampus, to enable a button, and RemovedCampusCaption, to name the campus that comes next. The caption reuses CampusCaption, which already fills the form's campus list, so the wording matches. Both change on removal, on restore and on load, so all three places raise their notices. RestoreRemovedCampus answers the way RemoveCampus does, with an empty string on success and a message otherwise. The form still needs a button for this, and that is separate work. The results and messages of RemoveCampus do not change.

Tests should pin down the two-removal example in full, including order and flags, and the case with an added campus in between. They should also check that a removed primary comes back as the only primary, that a refused removal leaves CanRestoreCampus false, that restoring with nothing remembered returns the message and changes nothing, and that loading a profile empties the stack. One more is worth having: the form compares CaptureState with a saved snapshot to decide whether there is anything to save, so removing and restoring a campus in a list with exactly one primary should give back the same snapshot.

@@ -12,6 +12,11 @@
 public sealed class ChurchProfileEditorViewModel : ViewModelBase
 {
 	private readonly List<ChurchCampus> _campuses = new();
+	/// <summary>
+	/// Campuses removed since a profile was last loaded, newest on top, each with the index it had.
+	/// The campus keeps the primary flag it carried when it was removed.
+	/// </summary>
+	private readonly Stack<(int Index, ChurchCampus Campus)> _removedCampuses = new();
 	/// <summary>
 	/// Profile id 1 is treated as the built-in church by Load, and the constructor falls back to it
 	/// when the active id is not listed.
@@ -132,6 +137,18 @@
 	public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
 
 	public IReadOnlyList<ChurchCampus> Campuses => _campuses;
+
+	/// <summary>
+	/// True while RestoreRemovedCampus has a campus to put back.
+	/// </summary>
+	public bool CanRestoreCampus => _removedCampuses.Count > 0;
+
+	/// <summary>
+	/// Names the campus RestoreRemovedCampus would put back next, worded as in the campus list;
+	/// empty when there is none.
+	/// </summary>
+	public string RemovedCampusCaption =>
+		_removedCampuses.Count > 0 ? CampusCaption(_removedCampuses.Peek().Campus) : string.Empty;
 
 	public string PicturesGuidance =>
 		"Put month pictures and Button-3d-green-rectangular.png in the Images folder above." +
@@ -221,6 +238,8 @@
 		_hasDatabasePassword = !_isBuiltInChurch && !string.IsNullOrEmpty(tenant.DatabasePassword);
 		// Campuses are copied, so edits stay local until Save sends them.
 		_campuses.Clear();
+		// Removed campuses belong to the list just cleared, so they must not reach the next one.
+		_removedCampuses.Clear();
 		if (tenant.Campuses is not null)
 		{
 			foreach (ChurchCampus campus in tenant.Campuses)
@@ -235,6 +254,8 @@
 		OnPropertyChanged(nameof(HasDatabasePassword));
 		OnPropertyChanged(nameof(FolderName));
 		OnPropertyChanged(nameof(ImagesFolder));
+		OnPropertyChanged(nameof(CanRestoreCampus));
+		OnPropertyChanged(nameof(RemovedCampusCaption));
 		OnPropertyChanged(nameof(Campuses));
 		return true;
 	}
@@ -293,7 +314,8 @@
 
 	/// <summary>
 	/// Returns an empty string on success, otherwise the message to show. The last campus can never
-	/// be removed; removing the primary makes index 0 primary.
+	/// be removed; removing the primary makes index 0 primary. A removed campus is remembered for
+	/// RestoreRemovedCampus until a profile is loaded.
 	/// </summary>
 	public string RemoveCampus(int index)
 	{
@@ -301,9 +323,34 @@
 			return "Select a campus first.";
 		if (_campuses.Count <= 1)
 			return "A church needs at least one campus.";
+		_removedCampuses.Push((index, _campuses[index]));
 		_campuses.RemoveAt(index);
 		EnsurePrimary();
 		OnPropertyChanged(nameof(Campuses));
+		OnPropertyChanged(nameof(CanRestoreCampus));
+		OnPropertyChanged(nameof(RemovedCampusCaption));
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Puts back the campus removed last and returns an empty string, or the message to show when
+	/// there is none. A campus that was primary when removed becomes the only primary again, even
+	/// if another was chosen since. Example: [A primary, B] without A is [B primary]; this makes it
+	/// [A primary, B] again.
+	/// </summary>
+	public string RestoreRemovedCampus()
+	{
+		if (_removedCampuses.Count == 0)
+			return "There is no removed campus to put back.";
+		(int index, ChurchCampus campus) = _removedCampuses.Pop();
+		if (campus.IsPrimary)
+			ClearPrimary();
+		// Later removals are already undone and new campuses go to the end, so the index still fits.
+		_campuses.Insert(index, campus);
+		EnsurePrimary();
+		OnPropertyChanged(nameof(Campuses));
+		OnPropertyChanged(nameof(CanRestoreCampus));
+		OnPropertyChanged(nameof(RemovedCampusCaption));
 		return string.Empty;
 	}
 
